The event query's filter text is stitched together from fragments that each have to be told whether something already stands before them, so that they can decide on a leading "and". Every filter therefore depends on the ones ahead of it, and the checks are repeated at each step and are not even written alike. Adding or reordering a sidebar filter is easy to get wrong, and a misplaced "and" breaks the whole query. Each filter should stand on its own, with the combining decided once. The query sent for any given sidebar state must stay exactly as it is today.

The part that needs work is the assembly of the q parameter. SetEventQueryParams keeps one growing string, unquotedSeverityQueryString, and appends to it for ack state, severity, user, situation category and devices in turn. The name already suggests that the string began as something narrower than what it now carries, and the way it grows has the same feel.

The awkwardness is in the joining. GetSeverityRange, GetShowUser, GetSpecificUser and GetGeneralSituationType all take an isAppending flag, and each caller computes it by testing whether the accumulated string is blank. Each of those methods then puts "and" or nothing in front of its own text. A method that should only know how to express one filter also has to know its position in a sentence.

The device filter does it a different way. There the caller appends the "and" itself, after asking unquotedSeverityQueryString.HasValue(), and GetDeviceIdsFilter returns a bare clause. The ack clause is a third case: it takes no flag, because it is assumed to come first, and a comment has to explain that. So there are three conventions for one rule, and moving the ack clause down the order would silently produce two clauses with nothing between them.

GetAckStateParams repeats the problem on a smaller scale. It opens with "(ack_state eq ", tracks hasAckState so that each later state knows whether to put a comma in front, closes the bracket regardless, and finally throws the text away if nothing was checked. The result is right, but the same question, whether something came before, is answered by hand for every state.

I want every filter to return a complete clause, or an empty string when it is not set, and to leave the joining to one place. SetEventQueryParams then collects the clauses in a list in today's order, and JoinClauses drops the blank ones and puts "and" between the rest. Once that holds, isAppending has no purpose and goes from all four signatures.

I consider keeping the flag and only tidying the device branch to match the others. That would make the conventions uniform but leave the dependency on order, which is the actual cost. A fluent query builder class would also work, but it is more machinery than five filters need, and the file's habit is small private methods that return strings. A list and a join stay within that habit.

The ack states and the device ids turn out to have the same shape: a field, "eq", and a list of quoted values. I put that in GetAnyOfClause, which returns an empty string for a null or empty list. GetAckStateParams then only collects state names, and GetDeviceIdsFilter becomes a single call. The quoting and the ToDelimitedString(",") call are the ones the device filter uses now, so the device clause keeps its form, and the ack list relies on the same comma joining.

Severity is a little different, because it contributes two conditions, an upper and a lower bound. Today they sit in one interpolated string with an "and" in the middle. I pass the two bounds through JoinClauses as well, so the connector is written in only one place. The condition for adding the range at all, a start above 1 or an end below 10, stays as it is, and so does the reversal by subtracting from 11.

The situation type needs care. GetSpecificSituationType is called with the query dictionary and returns a bool, and only when it returns false is the category clause appended. I keep that call as a plain if statement between the user and device steps and do not fold it into the list initializer, since a call that probably writes into the dictionary should not hide inside an expression. It still runs before q is added.

Take a state with Acknowledged and NeedsAttention checked, severity 3 to 8, UserEventsOnly on, no situation chosen, and devices d1 and d2. The present lines build (ack_state eq 'auto_acked','acked','ack_needed')and(severity lte '8')and(severity gte '3')and(source_user_name exists)and(source_device_id eq 'd1','d2'). Under the new lines the list holds those clauses plus an empty one for the category, the blank is dropped, and the join gives the same text.

Now take a state with no ack box checked, severity 1 to 10, no user, and only the category Comms. Today the ack and severity steps add nothing, isAppending is false when the category is reached, and q is (situation_type likei 'Comms'). With the new lines the list has four empty strings and that one clause, so the join has a single element and no "and". With nothing set at all the joined text is empty, and q is left out, exactly as now.

The other edge cases sit at the blanks. A user name that does not resolve to a UPN through Users still yields an empty clause and so adds no condition. A null DeviceIds is handled today by the ?.Any() test in the caller; that test moves into GetAnyOfClause, so the caller can pass the value straight on. The switch from HasValue to a whitespace check for devices makes no difference, because a clause that is set always contains its brackets.

Nothing outside should notice. All the methods whose signatures change are private, and the two adapters that derive from this class, CellEventViewerDataAdapter and EventViewerDataAdapter, override authentication, listening and logout, none of which has to do with query text. The summary on SetEventQueryParams does describe the fragments prefixing "and", so it has to be reworded to describe clauses that are joined at the end.

A test should pin the exact q string, since that is the contract with the server. The useful cases are each filter alone, the full combination above, the first set filter being something other than ack state, and the empty state where no q key exists. One more should cover all four ack boxes, which must give 'auto_acked','acked','no_ack_needed','ack_needed','silenced' in that order. Those expectations can be written against the present lines first and must hold unchanged afterwards.

@@ -260,8 +260,9 @@
         /// <summary>
         /// Builds the full event query from the sidebar state. The count defaults to 50. Every
         /// other key is added with Add, so a passed-in dictionary that already held one of them
-        /// would throw. The filters in q are concatenated in a fixed order, and each fragment
-        /// prefixes "and" only when earlier text exists.
+        /// would throw. Each filter hands back a complete clause, or an empty string when it is not
+        /// set. The clauses that are set go into q in a fixed order, joined with "and", and q is
+        /// left out when there are none.
         /// </summary>
         private Dictionary<string, string> SetEventQueryParams(EventViewerStateModel state, Dictionary<string, string> queryParams = null)
         {
@@ -312,52 +313,61 @@
                 queryParams.Add("search_end_time", DateTime.UtcNow.ToSerenityUTCString());
             }
 
-            //Handle params that can be mix & matched
-            var unquotedSeverityQueryString = string.Empty;
-
-            //Handle ack state specifically: these will be ORed together if multiple are checked, contrary to the rest of the large filters in the Events page sidebar
-            var ackClause = GetAckStateParams(state);
-            // The ack clause goes first. The non-empty check on the accumulated string then
-            // decides whether the next fragment needs an "and".
-            unquotedSeverityQueryString += ackClause;
-            //Handle severity range
-            unquotedSeverityQueryString += GetSeverityRange(state, !string.IsNullOrWhiteSpace(unquotedSeverityQueryString));
-
-            //Handle user
-            if (state.UserEventsOnly)
-            {
-                unquotedSeverityQueryString += GetShowUser(!string.IsNullOrWhiteSpace(unquotedSeverityQueryString));
-            }
-            else
-            {
-                unquotedSeverityQueryString += GetSpecificUser(state.User, !string.IsNullOrWhiteSpace(unquotedSeverityQueryString));
-            }
-
-            //Handle situation type
+            //Handle params that can be mix & matched: a filter that is not set adds an empty clause, which is dropped when they are joined
+            var clauses = new List<string>
+            {
+                //Handle ack state specifically: these will be ORed together if multiple are checked, contrary to the rest of the large filters in the Events page sidebar
+                GetAckStateParams(state),
+                //Handle severity range
+                GetSeverityRange(state),
+                //Handle user
+                state.UserEventsOnly ? GetShowUser() : GetSpecificUser(state.User)
+            };
+
+            //Handle situation type: a specific type is sent as its own query param, so only a bare category becomes a clause
             if (!GetSpecificSituationType(state, queryParams))
             {
-                unquotedSeverityQueryString += GetGeneralSituationType(state, !string.IsNullOrWhiteSpace(unquotedSeverityQueryString));
+                clauses.Add(GetGeneralSituationType(state));
             }
 
             //Handle devices
-            if (state.DeviceIds?.Any() == true)
-            {
-                unquotedSeverityQueryString += unquotedSeverityQueryString.HasValue() ? "and" : string.Empty;
-                unquotedSeverityQueryString += GetDeviceIdsFilter(state.DeviceIds);
-            }
-
-            //Close out big unquoted string
-            if (!string.IsNullOrWhiteSpace(unquotedSeverityQueryString))
-            {
-                queryParams.Add("q", unquotedSeverityQueryString);
+            clauses.Add(GetDeviceIdsFilter(state.DeviceIds));
+
+            //Combine whatever is set
+            var filter = JoinClauses(clauses);
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                queryParams.Add("q", filter);
             }
 
             return queryParams;
         }
 
+        /// <summary>
+        /// Joins the clauses with "and" in the order given. Blank clauses are skipped, so "(a)", ""
+        /// and "(b)" give "(a)and(b)". The result is empty when every clause is blank.
+        /// </summary>
+        private string JoinClauses(IEnumerable<string> clauses)
+        {
+            return string.Join("and", clauses.Where(clause => !string.IsNullOrWhiteSpace(clause)));
+        }
+
+        /// <summary>
+        /// Builds a clause that matches a field against any one of the values, for example
+        /// "(ack_state eq 'acked','silenced')". It is empty when there are no values.
+        /// </summary>
+        private string GetAnyOfClause(string field, IList<string> values)
+        {
+            if (values?.Any() != true)
+            {
+                return string.Empty;
+            }
+            return string.Format("({0} eq {1})", field, values.Select(value => $"'{value}'").ToDelimitedString(","));
+        }
+
         private string GetDeviceIdsFilter(IList<string> deviceIds)
         {
-            return string.Format("(source_device_id eq {0})", deviceIds.Select(id => $"'{id}'").ToDelimitedString(","));
+            return GetAnyOfClause("source_device_id", deviceIds);
         }
 
         /// <summary>
@@ -368,34 +378,25 @@
         /// </summary>
         private string GetAckStateParams(EventViewerStateModel state)
         {
-            var unquotedAckQueryString = "(ack_state eq ";
-            var hasAckState = false;
+            var ackStates = new List<string>();
             if (state.Acknowledged)
             {
-                unquotedAckQueryString += "'auto_acked','acked'";
-                hasAckState = true;
+                ackStates.Add("auto_acked");
+                ackStates.Add("acked");
             }
             if (state.NoActionNeeded)
             {
-                unquotedAckQueryString += (hasAckState ? "," : string.Empty) + "'no_ack_needed'";
-                hasAckState = true;
+                ackStates.Add("no_ack_needed");
             }
             if (state.NeedsAttention)
             {
-                unquotedAckQueryString += (hasAckState ? "," : string.Empty) + "'ack_needed'";
-                hasAckState = true;
+                ackStates.Add("ack_needed");
             }
             if (state.InProgress)
             {
-                unquotedAckQueryString += (hasAckState ? "," : string.Empty) + "'silenced'";
-                hasAckState = true;
-            }
-            unquotedAckQueryString += ")";
-            if (!hasAckState)
-            {
-                unquotedAckQueryString = string.Empty;
-            }
-            return unquotedAckQueryString;
+                ackStates.Add("silenced");
+            }
+            return GetAnyOfClause("ack_state", ackStates);
         }
 
         /// <summary>
@@ -403,14 +404,18 @@
         /// as 11 minus the value: a start of 3 and an end of 8 give "(severity lte '8')and(severity
         /// gte '3')".
         /// </summary>
-        private string GetSeverityRange(EventViewerStateModel state, bool isAppending)
+        private string GetSeverityRange(EventViewerStateModel state)
         {
             var severityRange = string.Empty;
             if (state.StartSeverityRange > 1 || state.EndSeverityRange < 10)
             {
                 var reverseStartSeverity = 11 - state.StartSeverityRange;
                 var reverseEndSeverity = 11 - state.EndSeverityRange;
-                severityRange = $@"{(isAppending ? "and" : string.Empty)}(severity lte '{reverseStartSeverity}')and(severity gte '{reverseEndSeverity}')";
+                severityRange = JoinClauses(new[]
+                {
+                    $"(severity lte '{reverseStartSeverity}')",
+                    $"(severity gte '{reverseEndSeverity}')"
+                });
             }
 
             return severityRange;
@@ -419,9 +424,9 @@
         /// <summary>
         /// Restricts results to events that carry any source user name.
         /// </summary>
-        private string GetShowUser(bool isAppending)
-        {
-            return $@"{(isAppending ? "and" : string.Empty)}(source_user_name exists)";
+        private string GetShowUser()
+        {
+            return "(source_user_name exists)";
         }
 
         /// <summary>
@@ -430,13 +435,13 @@
         /// no clause. The clause matches the UPN as either the source user or the acknowledging
         /// user.
         /// </summary>
-        private string GetSpecificUser(string userName, bool isAppending)
+        private string GetSpecificUser(string userName)
         {
             var useRange = string.Empty;
             if (!string.IsNullOrWhiteSpace(userName))
             {
                 var upn = Users.FirstOrDefault(u => string.Equals(u.Name, userName))?.Upn;
-                if (upn.HasValue()) useRange = $@"{(isAppending ? "and" : string.Empty)}(source_user_name,ack_user eq '{upn}')";
+                if (upn.HasValue()) useRange = $"(source_user_name,ack_user eq '{upn}')";
             }
             return useRange;
         }
@@ -459,12 +464,12 @@
         /// A substring-style, case-insensitive match on the category text. It is empty when no
         /// category is selected.
         /// </summary>
-        private string GetGeneralSituationType(EventViewerStateModel state, bool isAppending)
+        private string GetGeneralSituationType(EventViewerStateModel state)
         {
             var type = string.Empty;
             if (state.SituationCategory.HasValue())
             {
-                type = $@"{(isAppending ? "and" : string.Empty)}(situation_type likei '{state.SituationCategory}')";
+                type = $"(situation_type likei '{state.SituationCategory}')";
             }
             return type;
         }
